The mask drop-down can only be edited one item at a time, and there is no way to back out of it. Setting or emptying a long mask means a click per name, and pressing Escape after a stray click still stores the altered mask.

In the open list, Ctrl+A should check every item, Ctrl+Shift+A should clear every item, and Ctrl+I should invert the checks. Escape should leave the property with the value it had when the list opened. A shortcut that alters no check must not count as an edit. Clicking items and closing the list any other way should work as today.

The editor decides whether to hand back a new mask from a single private flag, valueChanged. The list's SelectedValueChanged event sets it, and after the drop-down closes the code builds a string of ones and zeros from the checks and converts it only if the flag is set. Otherwise the incoming value object goes back untouched. That flag is the natural place to attach both halves of this request.

The Escape problem follows directly from it. Nothing in the decision asks how the list was closed, so a click followed by Escape looks the same as a click followed by closing the list normally. Take an enum with three names and a value of 5, which shows items 0 and 2 checked. The user clicks item 1 by mistake and presses Escape. Under the present lines valueChanged is true, the checks read as 111, and the property becomes 7. The user meant to keep 5.

The bulk shortcuts are missing because the list only has the one subscription, and that one reacts to the selection. With the same three names and a value of 0, reaching 7 takes three clicks today. With Ctrl+A all three items become checked, the string is 111 and the result is 7 in one step. Ctrl+I on a value of 5 leaves only item 1 checked, so the string is 010 and the result is 2.

For Escape I considered a second field recording that the edit was cancelled, tested beside valueChanged. It would need its own reset, and the two flags could contradict each other. Setting valueChanged back to false says the same thing with the state that already exists: no change is to be kept. It also behaves sensibly if some host leaves the list open after Escape, because the next change sets the flag again.

The event used for Escape matters. A property grid's drop-down container treats Escape as a dialog key and closes the list itself, so an ordinary KeyDown handler on the list would probably never hear of it. PreviewKeyDown is raised before dialog keys are processed, so the handler can drop the pending change and leave the closing to the host. I don't call CloseDropDown from there, since the host would then meet the same key with its list already gone. I match plain Escape only, without modifiers.

The three Ctrl combinations are not dialog keys, so KeyDown suits them. Comparing the whole KeyData value keeps Ctrl+A and Ctrl+Shift+A apart and lets every other key through unchanged. For a handled key I set SuppressKeyPress, because the control character that follows would otherwise still reach the list and could cause a beep or a type-ahead search.

Changing checks from code does not raise SelectedValueChanged. If the shortcuts only called SetItemChecked, the list would look right and the result would then be thrown away. The shared method therefore sets valueChanged itself, and only when an item really flips. All three shortcuts differ only in how the new check follows from the old one, so passing that rule as a small function avoids writing the loop three times.

Flagging only real flips matters for masks with bits above the last item. With three names and a value of 15, all three items are checked and bit 3 has no item. Ctrl+A alters nothing there, so the flag stays false and 15 comes back as it was. With 13, Ctrl+A checks item 1, the mask is rebuilt from the three items and becomes 7, losing bit 3. A click on item 1 gives the same 7 today, so the shortcut follows the existing rule, and I leave that rule alone.

Two smaller edges need no extra code. Pressing Ctrl+I twice returns the checks to their start but leaves the flag set, so 5 is rebuilt as an equal 5. On an enum with more than thirty-two names, checking everything produces more digits than Convert.ToInt32 accepts; checking a single item that far up by hand already meets the same limit, and a 32-bit mask has no room for such items anyway.

The editor is registered elsewhere by its type in a lookup table, so it is probably created through its parameterless constructor. Nothing about the type's name or public surface has to move, because everything new is private. The class summary does need correcting, since it says only OnSelectedValueChanged sets the flag, and the remark above the final test should mention the abandoned edit too.

A test should pin down the returned value for a three-name enum: 0 with Ctrl+A gives 7, 7 with Ctrl+Shift+A gives 0, and 5 with Ctrl+I gives 2. It should also check that 15 with Ctrl+A returns the very same object, and that 5 with a click on item 1 and then Escape returns the original 5. Since Escape depends on the order of key processing, that last case deserves a manual try in a real property grid as well.

@@ -2,10 +2,12 @@
 /// Edits an integer bit mask as a drop-down checked list of the property type's enum names, where
 /// item i stands for bit i counted from the least significant end. EditValue checks the items that
 /// match the incoming value and shows the list. It rebuilds a mask from the checks only if
-/// OnSelectedValueChanged set valueChanged during that drop-down, then resets the flag for the next
-/// edit.
+/// valueChanged is set when that drop-down closes, then resets the flag for the next edit.
+/// While the list is open, Ctrl+A checks all items, Ctrl+Shift+A clears them, Ctrl+I inverts them,
+/// and Escape abandons the edit.
 /// </summary>
 internal sealed class FlagsEditor : ZalvaRel.Configuration.UITypeEditorDisplay {
+  // Set by a selection change or a shortcut that alters a check; taken back by Escape.
   private bool valueChanged;
 
   private ZalvaRel.Configuration.GetTextDelegate getText;
@@ -36,6 +38,10 @@
       var listBox = new System.Windows.Forms.CheckedListBox();
       listBox.Height = 230;
       listBox.SelectedValueChanged += this.OnSelectedValueChanged;
+      listBox.KeyDown += this.OnListKeyDown;
+      // The host probably closes the list on Escape before KeyDown is raised, so that key is
+      // watched one step earlier.
+      listBox.PreviewKeyDown += this.OnListPreviewKeyDown;
       if ((context == null || (provider == null || context.Instance == null))) {
         return base.EditValue(provider, value);
       }
@@ -84,7 +90,8 @@
           bits = ("0" + bits);
         }
       }
-      // If nothing changed, the original value object is returned as it came in.
+      // If nothing changed, or Escape abandoned the changes, the original value object is returned
+      // as it came in.
       if (this.valueChanged) {
         value = System.Convert.ToInt32(bits, 2);
       }
@@ -93,6 +100,49 @@
     return value;
   }
 
+  private void OnListPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+    // Closing the list is left to the host; only the pending change is dropped here.
+    if ((e.KeyData == System.Windows.Forms.Keys.Escape)) {
+      this.valueChanged = false;
+    }
+  }
+
+  private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+    var listBox = (System.Windows.Forms.CheckedListBox) sender;
+    switch (e.KeyData) {
+      case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+        this.ChangeChecks(listBox, isChecked => true);
+        break;
+      case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A:
+        this.ChangeChecks(listBox, isChecked => false);
+        break;
+      case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I:
+        this.ChangeChecks(listBox, isChecked => !isChecked);
+        break;
+      default:
+        return;
+    }
+    // Keeps the control character of the shortcut from reaching the list.
+    e.SuppressKeyPress = true;
+  }
+
+  /// <summary>
+  /// Gives every item the check that the rule returns for its present one. SetItemChecked does not
+  /// raise SelectedValueChanged, so valueChanged is set here, and only if an item really changes.
+  /// </summary>
+  private void ChangeChecks(System.Windows.Forms.CheckedListBox listBox, System.Func<bool, bool> rule) {
+    listBox.BeginUpdate();
+    for (int item = 0; (item < listBox.Items.Count); item++) {
+      bool isChecked = listBox.GetItemChecked(item);
+      bool check = rule(isChecked);
+      if ((check != isChecked)) {
+        listBox.SetItemChecked(item, check);
+        this.valueChanged = true;
+      }
+    }
+    listBox.EndUpdate();
+  }
+
   private void OnSelectedValueChanged(object sender, System.EventArgs e) {
     this.valueChanged = true;
   }
